The language setup in Localization repeats itself in several places. Most languages restate the same date format and font name. The "make this language current and load it" step is written twice. The system-language mapping is a long switch that repeats the language list. The font loading in UpdateTextStrings contains two nearly identical load-and-warn blocks buried inside the per-text loop. Adding or adjusting a language means touching several scattered spots, and the font refresh is hard to follow. I'd like this tidied so each piece of knowledge lives in one place, with no change in behaviour, warnings or order.

Localization holds a table of nine Language entries and picks one as `current`. The constructor adopts the system language unless the player forced one. It then indexes the table with `ProgressManager.Instance.LanguageID` and calls `Load()`. ChangeLanguage unloads the previous language, stores the new id, selects and loads the new entry, and raises LanguageChanged. If no handler set `spriteTextUpdated`, it calls UpdateTextStrings. That method swaps the font on the "main"-tagged SpriteTexts that pass its skip checks and then refreshes the localized strings. GetSystemLanguage maps Unity's `Application.systemLanguage` to one of the LanguageID constants and falls back to English.

Each of these pieces restates something written elsewhere. In the table, eight of the nine entries spell out the literal "ddd, MMM d, HH:mm". Five of them also pass "GeosansLight" twice, as font name and texture name. Only Polish uses a different format, "ddd, MMM d yyyy, HH:mm". Only Polish, Russian, Japanese and Chinese use their own fonts. Because the shared values are copied, you cannot tell from the table which entries deviate on purpose and which just repeat the default. A typo in one copy would change that language's date display without anyone noticing. I want a `DefaultDateFormat` and a `DefaultFont` constant next to the table. The entries that share them then say so by name, and the deviating literals stand out. The values passed to each Language constructor stay the same. Polish keeps its literal format, and every non-Latin entry keeps its own font and texture names.

The constructor and ChangeLanguage both contain the same two statements: assign `current = languages[id]` and call `current.Load()`. That is the one step that must run whenever a language becomes active, and it belongs in a single private method. Both callers keep their own surrounding logic. The constructor still decides the id from ProgressManager first. ChangeLanguage still unloads, logs the previous id and stores the new id before loading. Afterwards it still builds the LanguageChangedArgs from `current`, raises the event and falls back to UpdateTextStrings. Only the two duplicated lines become one call, so the documented order of unload, store id, load, notify and refresh is unchanged.

GetSystemLanguage is a nine-case switch plus a default, and every case returns the constant for the same language. It is really a lookup table written as control flow. I'll replace it with a static readonly `Dictionary<SystemLanguage, int>` and a `TryGetValue` that returns the mapped id or English. `System.Collections.Generic` is already imported, and `SystemLanguage` comes from UnityEngine, which is also imported. The dictionary sits right above the method, and each row pairs a system language with an id in one line. The existing comment, "Any system language without its own entry falls back to English", stays true as written.

For example, with `Application.systemLanguage` equal to `SystemLanguage.Spanish`, the switch returns `LanguageID.Espaniol`, which is 2. The dictionary has the row Spanish → Espaniol, so `TryGetValue` succeeds and also returns 2. With `SystemLanguage.Dutch`, which has no case, the switch reaches `default` and returns `LanguageID.English`, which is 0. The dictionary has no Dutch key, so `TryGetValue` fails and the method returns `LanguageID.English`, again 0. ProgressManager also calls `Localization.GetSystemLanguage()` to seed its language id. The method stays static, public and int-returning, so that call keeps working and gets the same values. The dictionary is a static field, so touching the static method initializes it without creating the singleton. The constructor's ProgressManager lookups therefore don't run any earlier than today.

I considered keying the mapping off the languages array itself. Each Language would carry its SystemLanguage, and the lookup would search the array. That would put everything about a language in one row. But Language is defined elsewhere and its constructor takes a fixed set of arguments, so adding a field is not a change this class can make on its own. The table is also an instance field, while GetSystemLanguage is static and runs from ProgressManager before any instance exists. A static dictionary avoids both problems.

UpdateTextStrings has the densest duplication. Inside the "main" case, the first-time path builds a LocalizableFontInfo with two blocks of the same shape. Each formats a path, calls `Resources.Load(path, typeof(X)) as X`, and logs a warning if the result is null and `DebuggerLog.Localization` is on. The only differences are the path format, the requested type and the word in the warning. I'll move this into a `LoadFontResource` method that takes the path, the type, a label and the context object for the log. It returns the loaded `Object`, and the caller casts it. A `LoadFontInfo` method calls it twice, first for the texture and then for the font asset, the same order as today. The "main" case is left with cache lookup, load on miss, add to cache, and the skip-or-apply logic.

The warning text has to come out the same. Today the texture warning is built from `"Texture \"{0}\" not found"` and the font-asset warning from `"Font asset \"{0}\" not found"`. The helper formats `"{0} \"{1}\" not found"` with the label "Texture" or "Font asset" and the path, so both strings are identical. The context passed to `Debug.LogWarning` is still the SpriteText that triggered the load, so clicking the log entry in the editor still selects the same object. Take Polish as an example: fontName "gothic", texName "gothic_0". The texture path is still "Fonts/gothic/gothic_0" and the asset path "Fonts/gothic/gothic". A missing texture still logs `Texture "Fonts/gothic/gothic_0" not found` against the first "main" text encountered.

One subtle point is where the null check happens. Today it runs on the result of `as Texture2D`, while the helper checks the raw `Resources.Load` result. When Load is called with a type, it returns either an object of that type or null, so the cast never turns a non-null result into null. The two checks agree. `Object` here resolves to `UnityEngine.Object`, because the file imports UnityEngine and not System. That matches what `Resources.Load` returns and what `Debug.LogWarning` accepts as context.

The skip condition at the top of the loop is a four-part disjunction on `hideFlags`, the tag and the shared material. Read inline, it makes the loop harder to scan. I'll move it into a static predicate that says when a text can take part in the font swap, written as the negation joined with `&&`. By De Morgan this is equivalent. Short-circuiting is also preserved: the material is only dereferenced after the tag check passes, in the same order as today. The loop's existing comment about what gets skipped still describes the behaviour, so it stays.

Several things deliberately stay as they are. The per-tag cache still stores the info even when a resource is missing. Later "main" texts still hit the cached empty entry and are omitted, as the existing comment says. The shared-material texture swap, the `Awake()` and `SetFont` calls, `Resources.UnloadUnusedAssets()` and the final string refresh loop with its "NotUpdate" opt-out are untouched. The empty `UpdateSpriteFont` and `NeedRefreshFonts` stay too. The public surface also stays: `languages`, `current`, `LanguageID`, the event, its delegate type with its spelling, `LanguageChangedArgs` and `LocalizableFontInfo`. Tests reach `instance` by reflection and construct `new Localization()` directly, so neither may change.

The constructor keeps its redundant `LanguageForced = false` inside a branch that only runs when it is already false. It would be tempting to drop it. But it is a property setter on ProgressManager that probably persists state, and removing the write is a behaviour question, not a duplication one.

A test should pin down the parts this refactor could plausibly break. Every `languages[i].languageId` should equal `i`. A system language without an entry should map to `LanguageID.English`, and each mapped one to its constant. The Polish entry should still carry the "yyyy" format, and only the Polish, Russian, Japanese and Chinese entries should use non-default fonts. Existing tests that construct Localization and check that French yields "Jouer" for "M_Play", or that ChangeLanguage raises the event with German as current, should pass unchanged. They exercise the shared load step from both entry points.

@@ -74,41 +74,48 @@
     public Language[] languages = new Language[] {
         new Language (
             LanguageID.English, "English", "_EN", "en-GB",
-            "ddd, MMM d, HH:mm",
-            false, "GeosansLight", "GeosansLight"),
+            DefaultDateFormat,
+            false, DefaultFont, DefaultFont),
         new Language (
             LanguageID.German, "German", "_DE", "de-DE",
-            "ddd, MMM d, HH:mm",
-            false, "GeosansLight", "GeosansLight"),
+            DefaultDateFormat,
+            false, DefaultFont, DefaultFont),
         new Language (
             LanguageID.Espaniol, "Espaniol", "_ES", "es-ES",
-            "ddd, MMM d, HH:mm",
-            false, "GeosansLight", "GeosansLight"),
+            DefaultDateFormat,
+            false, DefaultFont, DefaultFont),
         new Language (
             LanguageID.French, "French", "_FR", "fr-FR",
-            "ddd, MMM d, HH:mm",
-            false, "GeosansLight", "GeosansLight"),
+            DefaultDateFormat,
+            false, DefaultFont, DefaultFont),
         new Language (
             LanguageID.Italian, "Italian", "_IT", "it-IT",
-            "ddd, MMM d, HH:mm",
-            false, "GeosansLight", "GeosansLight"),
+            DefaultDateFormat,
+            false, DefaultFont, DefaultFont),
         new Language (
             LanguageID.Polish, "Polski", "_PL", "pl-Pl",
             "ddd, MMM d yyyy, HH:mm",
             false, "gothic", "gothic_0"),
         new Language (
             LanguageID.Russian, "Russian", "_RU", "ru-RU",
-            "ddd, MMM d, HH:mm",
+            DefaultDateFormat,
             false, "font_ru", "font_ru_0"),
         new Language (
             LanguageID.Japanise, "Japanise", "_JP", "jp-JP",
-            "ddd, MMM d, HH:mm",
+            DefaultDateFormat,
             true, "font_jp", "font_jp_0"),
         new Language (
             LanguageID.Chinese, "Chinese", "_CH", "ch-CH",
-            "ddd, MMM d, HH:mm",
+            DefaultDateFormat,
             false, "font_ch", "font_ch_0") 
 	};
+    
+    /// <summary>
+    /// Date format and font (used as both font and texture name) shared by every language that
+    /// does not need its own.
+    /// </summary>
+    private const string DefaultDateFormat = "ddd, MMM d, HH:mm";
+    private const string DefaultFont = "GeosansLight";
 
     
     public static Language current;
@@ -127,8 +134,7 @@
             }
         }
         
-        current = languages[ProgressManager.Instance.LanguageID];
-        current.Load();	
+        LoadLanguage(ProgressManager.Instance.LanguageID);
     }
 
     /// <summary>
@@ -148,15 +154,23 @@
         }
         ProgressManager.Instance.LanguageID = languageID;
 
+        LoadLanguage(languageID);
+        LanguageChangedArgs args = new LanguageChangedArgs(current);
+        OnLanguageChanged(args);
+        
+        
+        if (args.spriteTextUpdated == false) {
+            UpdateTextStrings(languageID);  
+        }
+    }
+    
+    /// <summary>
+    /// Makes the language with the given id current and loads its resources.
+    /// </summary>
+    private void LoadLanguage(int languageID)
+    {
         current = languages[languageID];
         current.Load();
-        LanguageChangedArgs args = new LanguageChangedArgs(current);
-        OnLanguageChanged(args);
-        
-        
-        if (args.spriteTextUpdated == false) {
-            UpdateTextStrings(languageID);  
-        }
     }
     
     private bool NeedRefreshFonts()
@@ -177,7 +191,7 @@
         if (NeedRefreshFonts()) {
             for(int i=0; i<array.Length; i++) {  
                 // Skips hidden editor-only objects, untagged texts and texts without a material.
-                if(array[i].hideFlags == HideFlags.HideAndDontSave || array[i].hideFlags == HideFlags.NotEditable || string.IsNullOrEmpty(array[i].spriteTextTag) || array[i].renderer.sharedMaterial == null) {
+                if (!CanRefreshFont(array[i])) {
                     continue;
                 }
                 
@@ -185,26 +199,9 @@
                     case "main":
                     {
                         LocalizableFontInfo info = null;
-                        // The font is loaded once per tag and reused. With fontName F and texName
-                        // T, the texture comes from Fonts/F/T and the font asset from Fonts/F/F.
+                        // The font is loaded once per tag and reused.
                         if (!dict.TryGetValue(array[i].spriteTextTag, out info)) {
-                            info = new LocalizableFontInfo();
-                            
-                            string path = string.Format("Fonts/{0}/{1}", current.fontName, current.texName);
-                            info.texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-                            if (info.texture == null) {
-                                if (DebuggerLog.Localization) {
-                                    Debug.LogWarning(string.Format("Texture \"{0}\" not found", path), array[i]);
-                                }
-                            }
-                            
-                            path = string.Format("Fonts/{0}/{0}", current.fontName);
-                            info.fontAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
-                            if (info.fontAsset == null) {
-                                if (DebuggerLog.Localization) {
-                                    Debug.LogWarning(string.Format("Font asset \"{0}\" not found", path), array[i]);
-                                }
-                            }
+                            info = LoadFontInfo(array[i]);
                             dict.Add(array[i].spriteTextTag, info);
                         }
                         
@@ -247,6 +244,48 @@
         }
     }
     
+    /// <summary>
+    /// A text takes part in the font swap only if it is not a hidden editor-only object, is
+    /// tagged and has a material.
+    /// </summary>
+    private static bool CanRefreshFont(SpriteText text)
+    {
+        return text.hideFlags != HideFlags.HideAndDontSave
+            && text.hideFlags != HideFlags.NotEditable
+            && !string.IsNullOrEmpty(text.spriteTextTag)
+            && text.renderer.sharedMaterial != null;
+    }
+    
+    /// <summary>
+    /// Loads the current language's font. With fontName F and texName T, the texture comes from
+    /// Fonts/F/T and the font asset from Fonts/F/F. A missing resource is left null.
+    /// </summary>
+    private LocalizableFontInfo LoadFontInfo(Object context)
+    {
+        LocalizableFontInfo info = new LocalizableFontInfo();
+        info.texture = LoadFontResource(
+            string.Format("Fonts/{0}/{1}", current.fontName, current.texName),
+            typeof(Texture2D), "Texture", context) as Texture2D;
+        info.fontAsset = LoadFontResource(
+            string.Format("Fonts/{0}/{0}", current.fontName),
+            typeof(TextAsset), "Font asset", context) as TextAsset;
+        return info;
+    }
+    
+    /// <summary>
+    /// Loads one font resource and warns, using the given label, when it is missing.
+    /// </summary>
+    private static Object LoadFontResource(string path, System.Type type, string label, Object context)
+    {
+        Object resource = Resources.Load(path, type);
+        if (resource == null) {
+            if (DebuggerLog.Localization) {
+                Debug.LogWarning(string.Format("{0} \"{1}\" not found", label, path), context);
+            }
+        }
+        return resource;
+    }
+    
     public class LocalizableFontInfo
     {
         public Texture2D texture;
@@ -258,32 +297,30 @@
     {
     }
     
+	/// <summary>
+	/// System languages that have their own entry in the languages array, mapped to its id.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, int> systemLanguages = new Dictionary<SystemLanguage, int> {
+        { SystemLanguage.English,  LanguageID.English },
+        { SystemLanguage.German,   LanguageID.German },
+        { SystemLanguage.Spanish,  LanguageID.Espaniol },
+        { SystemLanguage.French,   LanguageID.French },
+        { SystemLanguage.Italian,  LanguageID.Italian },
+        { SystemLanguage.Polish,   LanguageID.Polish },
+        { SystemLanguage.Russian,  LanguageID.Russian },
+        { SystemLanguage.Japanese, LanguageID.Japanise },
+        { SystemLanguage.Chinese,  LanguageID.Chinese }
+	};
+	
 	/// <summary>
 	/// Any system language without its own entry falls back to English.
 	/// </summary>
 	public static int GetSystemLanguage () {
-        switch (Application.systemLanguage) {
-        case SystemLanguage.English:
-            return LanguageID.English;
-        case SystemLanguage.German:
-            return LanguageID.German;
-        case SystemLanguage.Spanish:
-            return LanguageID.Espaniol;		
-        case SystemLanguage.French:
-            return LanguageID.French;
-        case SystemLanguage.Italian:
-            return LanguageID.Italian;
-        case SystemLanguage.Polish:
-            return LanguageID.Polish;
-        case SystemLanguage.Russian:
-            return LanguageID.Russian;
-        case SystemLanguage.Japanese:
-            return LanguageID.Japanise;
-        case SystemLanguage.Chinese:
-            return LanguageID.Chinese;
-        default:
-            return LanguageID.English;
-        }
+        int languageId;
+        if (systemLanguages.TryGetValue(Application.systemLanguage, out languageId)) {
+            return languageId;
+        }
+        return LanguageID.English;
 	}
 	
 }
